The display mode upgrade is only safe on files still entirely in the old layout. On a file already wholly or partly in the new one, it resets the projector settings to old or default values and adds another StationnaryManager each time. It also fails when a display element is missing and there is no defaultDisplayMode. Users can lose their tuned settings this way. Values already in the new layout should win, even over leftover old elements. Only gaps should be filled, with plain desktop for missing displays. ProjectorConfiguration should end up with exactly one StationnaryManager, the first if there are several.

The upgrade reads the display mode file, reshapes it in memory and saves it once at the end. For a file that is purely in the old layout this works. The trouble starts when some or all of the new layout is already there, because the different parts of the method disagree about what to do with values they find.

The display part already has a sensible rule. When multipleDisplays, mainDisplay or secondaryDisplay exists, its text is kept, and only a missing node is created from the translated defaultDisplayMode. The projector part does the opposite. It calls SetOrAddAttribute for all seven attributes of ProjectorConfiguration whatever the node already holds, and then does the same for threshold, delay and distance on the StationnaryManager child.

That matters most for EnableFrame and EnableStationnaryManager. Their values come from enableFrameAtStart and enableStationnaryManagerAtStart, and an absent node counts as "false". The upgrade removes both nodes after reading them, so on a second pass they are always absent. A frame that was migrated as enabled on the first pass is switched off by the second.

The StationnaryManager lookup has a different fault. It searches under ProjectorConfigurationXML, but a newly created element is appended to projectorNode, which is ProjectorConfiguration. The element this method creates is therefore never found by the same method later. Each further pass creates another one beside it, filled with whatever threshold and delay the current pass has worked out.

Take a file already in the new layout with EnableFrame="true", ProjectorMaxDist="4000" and a StationnaryManager with threshold="150", delay="0.5" and distance="1500", and no old elements left. Under the present lines it comes out with EnableFrame="false" and ProjectorMaxDist="2500", and gains a second StationnaryManager with 100, 0.3 and 2000. Under the new lines every one of those values survives, and there is still a single StationnaryManager.

The display section has a gap too. After the translation, the three display nodes are read through SelectSingleNode followed directly by InnerText. That is safe when defaultDisplayMode was present, because the missing nodes have just been created. Without it nothing creates them, so a file lacking even one of the three ends in a NullReferenceException. With multipleDisplays "true", mainDisplay "PROJECTOR" and no secondaryDisplay, the present code throws. With the new code secondaryDisplay becomes "DESKTOP", and multipleDisplays stays "true" because the two displays differ.

I want one rule for the whole method: a value already in the new layout wins, then the old element, then the default. The display nodes already follow it, so I extend it to the rest. The alternative is to let a leftover old element override the new attribute, as happens today for the frame. I prefer not to, because a file holding both has most likely been touched since its migration, and the new attribute is then the more recent choice. It does change one case: enableFrameAtStart "false" next to EnableFrame="true" gives "false" today and will give "true".

Another option is to look at the Version attribute and return early for files at "2". That would cover a plain second pass, but it would leave partly migrated files exposed, and it would skip the clean-up for a file marked as version 2 that still carries old elements. Deciding value by value handles the full, partial and old cases with the same code, so I do not need to trust the stamp.

Two small private helpers express the rule. GetOrCreateElement returns the named child of a parent, and creates it with a default text only when there is none. AddAttributeIfMissing checks the node's attributes and calls the existing SetOrAddAttribute extension only when the name is absent. The three near-identical creation blocks for the display nodes collapse into three calls, in the same order as before, so an old file gets its new elements in the same sequence.

After the translation I call GetOrCreateElement again for the three display nodes, with "false", "DESKTOP" and "DESKTOP". When defaultDisplayMode was present these calls simply return what exists. When it was not, they supply the plain desktop set that the switch already gives for "DESKTOP". The DESKTOP/DESKTOP check then works on the returned nodes. A file holding only multipleDisplays "true" is therefore completed as DESKTOP/DESKTOP and has multipleDisplays corrected to "false", which is what that check is for.

For StationnaryManager I search directly from projectorNode, so the lookup and the append finally agree on the parent. The ProjectorConfigurationXML path goes away. Nothing in these lines writes there, and it looks like a leftover name. If a file does carry that element, it is left as it is, and the proper child is created under ProjectorConfiguration instead.

Correcting the path stops new duplicates, but files that have been through the upgrade twice may already have them. I keep the first StationnaryManager and remove the others. New ones are always appended at the end, so the first is the one written while the old values were still available, and the later ones probably hold only defaults. I repeat the search for "StationnaryManager[2]" until nothing matches, rather than removing nodes while walking a list that came from the same query.

Presence is what counts, not content. An attribute that exists but is empty is kept, just as an empty display element is kept today, because deciding which values are valid belongs to whatever reads the configuration. Threshold and delay from a leftover stationnaryManagerXml are still used when the existing StationnaryManager lacks them, so a half-migrated file does not lose them to the defaults. The comments claiming fixed values are always written have to change with the code.

Tests should pin the second pass above all: upgrade an old file with enableFrameAtStart "true", run the upgrade again, and compare the two saved documents, which should be identical. Further cases should cover custom attributes surviving, a half-filled ProjectorConfiguration getting only its missing defaults, two StationnaryManager children reduced to the first, a file with no display elements at all, and a conflict between old and new frame values. A purely old file should still give the same result as today.

@@ -3,9 +3,10 @@
  * Upgrade pass over one in-memory XmlDocument. It turns the single defaultDisplayMode value into
  * multipleDisplays, mainDisplay and secondaryDisplay, and turns multiple displays off for a
  * DESKTOP/DESKTOP pair. It removes obsolete flags and gathers the frame, stationary-manager and
- * projector settings into a ProjectorConfiguration element with a StationnaryManager child. The
- * file is saved once at the end, before UnLoadConfig is called, and CheckUpgrade always returns
- * false.
+ * projector settings into a ProjectorConfiguration element with a single StationnaryManager child.
+ * Values already present in the version 2 layout are kept: the old elements, and then the
+ * defaults, only fill what is missing, so running the upgrade again changes nothing. The file is
+ * saved once at the end, before UnLoadConfig is called, and CheckUpgrade always returns false.
  */
 using System.Xml;
 using Calnelix.SDK.Projects.Configurations;
@@ -96,49 +97,35 @@
                 
 
                 // create values if needed
-                XmlNode multipleNode = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/multipleDisplays");
-                XmlNode mainNode = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/mainDisplay");
-                XmlNode secondaryNode = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/secondaryDisplay");
-
                 // A node that already exists keeps its current text. Only missing nodes are
                 // created, appended at the end of the root and filled with the value worked out
                 // above.
-                if(multipleNode == null)
-                {
-                    multipleNode = displayModeConfigDoc.CreateNode(XmlNodeType.Element, "multipleDisplays", displayModeConfigDoc.NamespaceURI);
-                    displayModeConfigDoc.DocumentElement.AppendChild(multipleNode);
-                    multipleNode.InnerText = multipleDisplays;
-                }
-
-                if(mainNode == null)
-                {
-                    mainNode = displayModeConfigDoc.CreateNode(XmlNodeType.Element, "mainDisplay", displayModeConfigDoc.NamespaceURI);
-                    displayModeConfigDoc.DocumentElement.AppendChild(mainNode);
-                    mainNode.InnerText = mainDisplayMode;
-                }
-
-                if(secondaryNode == null)
-                {
-                    secondaryNode = displayModeConfigDoc.CreateNode(XmlNodeType.Element, "secondaryDisplay", displayModeConfigDoc.NamespaceURI);
-                    displayModeConfigDoc.DocumentElement.AppendChild(secondaryNode);
-                    secondaryNode.InnerText = secondaryDisplayMode;
-                }
+                GetOrCreateElement(displayModeConfigDoc.DocumentElement, "multipleDisplays", multipleDisplays);
+                GetOrCreateElement(displayModeConfigDoc.DocumentElement, "mainDisplay", mainDisplayMode);
+                GetOrCreateElement(displayModeConfigDoc.DocumentElement, "secondaryDisplay", secondaryDisplayMode);
 
                 // The old element is dropped only after its value has been copied into the three
                 // new nodes.
                 displayModeConfigDoc.DocumentElement.RemoveChild(defaultDisplayMode);
             }
 
+            // After the translation above all three nodes exist and are simply returned here. A
+            // file without defaultDisplayMode may lack some of them, and gets the same values as
+            // the "DESKTOP" mode for those.
+            XmlNode multipleNode = GetOrCreateElement(displayModeConfigDoc.DocumentElement, "multipleDisplays", "false");
+            XmlNode mainNode = GetOrCreateElement(displayModeConfigDoc.DocumentElement, "mainDisplay", "DESKTOP");
+            XmlNode secondaryNode = GetOrCreateElement(displayModeConfigDoc.DocumentElement, "secondaryDisplay", "DESKTOP");
+
             // case of multipleDisplays = true but with DESKTOP/DESKTOP configuration, change multipleDisplay to false instead
-            string mainDisplay = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/mainDisplay").InnerText;
-            string secondaryDisplay = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/secondaryDisplay").InnerText;
-            string multipleDisplay = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/multipleDisplays").InnerText;
-            // This can only happen when the file already had these nodes, because the switch never
-            // pairs "true" with DESKTOP/DESKTOP. For example, main DESKTOP, secondary DESKTOP and
-            // multiple "true" ends with multiple "false".
+            string mainDisplay = mainNode.InnerText;
+            string secondaryDisplay = secondaryNode.InnerText;
+            string multipleDisplay = multipleNode.InnerText;
+            // This can only happen when the file already had some of these nodes, because neither
+            // the switch nor the defaults pair "true" with DESKTOP/DESKTOP. For example, main
+            // DESKTOP, secondary DESKTOP and multiple "true" ends with multiple "false".
             if (mainDisplay == secondaryDisplay && mainDisplay == "DESKTOP" && multipleDisplay == "true")
             {
-                displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/multipleDisplays").InnerText = "false";
+                multipleNode.InnerText = "false";
             }
 
             // -> del "uiOnLeft", is used in assets module
@@ -202,7 +189,7 @@
             XmlNode stationnaryNode = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/enableStationnaryManagerAtStart");
             // Both old values are read before their nodes are removed, and an absent node counts
             // as "false". For example, enableFrameAtStart with text "true" ends up as
-            // EnableFrame="true".
+            // EnableFrame="true", unless ProjectorConfiguration already has its own EnableFrame.
             string enableFrameValue = (frameNode == null) ? "false" : frameNode.InnerText;
             string enableStationnaryManagerValue = (stationnaryNode == null) ? "false" : stationnaryNode.InnerText;
             if (frameNode != null)
@@ -213,15 +200,16 @@
             {
                 displayModeConfigDoc.DocumentElement.RemoveChild(stationnaryNode);
             }
-            // Only EnableFrame and EnableStationnaryManager carry values from the old file. The
-            // other five attributes always receive the fixed values written here.
-            projectorNode.SetOrAddAttribute("EnableFrame", enableFrameValue);
-            projectorNode.SetOrAddAttribute("EnableStationnaryManager", enableStationnaryManagerValue);
-            projectorNode.SetOrAddAttribute("EnableOcclusionTest", "false");//default is always false
-            projectorNode.SetOrAddAttribute("EnableDistanceTest", "false"); //default is always false
-            projectorNode.SetOrAddAttribute("ProjectorMinDist", "400");//default is always 400
-            projectorNode.SetOrAddAttribute("ProjectorMaxDist", "2500");//default is always 2500
-            projectorNode.SetOrAddAttribute("OcclusionEpsilon", "50");//default is always 50
+            // An attribute already set on ProjectorConfiguration is the user's current setting and
+            // is kept. Among the missing ones, only EnableFrame and EnableStationnaryManager carry
+            // values from the old elements. The other five receive the defaults written here.
+            AddAttributeIfMissing(projectorNode, "EnableFrame", enableFrameValue);
+            AddAttributeIfMissing(projectorNode, "EnableStationnaryManager", enableStationnaryManagerValue);
+            AddAttributeIfMissing(projectorNode, "EnableOcclusionTest", "false");//default is always false
+            AddAttributeIfMissing(projectorNode, "EnableDistanceTest", "false"); //default is always false
+            AddAttributeIfMissing(projectorNode, "ProjectorMinDist", "400");//default is always 400
+            AddAttributeIfMissing(projectorNode, "ProjectorMaxDist", "2500");//default is always 2500
+            AddAttributeIfMissing(projectorNode, "OcclusionEpsilon", "50");//default is always 50
 
             XmlNode stationnaryXmlNode = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/stationnaryManagerXml");
             // These defaults stay in place unless the old stationnaryManagerXml element supplies
@@ -247,21 +235,30 @@
                 displayModeConfigDoc.DocumentElement.RemoveChild(stationnaryXmlNode);
             }
             
-            //-> add "ProjectorConfigurationXML" for Activity with a ProjectorRenderSimpleAddon
-            XmlNode projSimpleAddons = displayModeConfigDoc.SelectSingleNode("/ModuleDisplayModeConfigFile/ProjectorConfigurationXML/StationnaryManager");
-            // When nothing matches this path, a new StationnaryManager element is created and
-            // appended under the ProjectorConfiguration node found or created above.
+            // Only one StationnaryManager is expected. When a file holds several, the first one is
+            // kept, because additional ones are always appended after it.
+            XmlNode extraManager = projectorNode.SelectSingleNode("StationnaryManager[2]");
+            while (extraManager != null)
+            {
+                projectorNode.RemoveChild(extraManager);
+                extraManager = projectorNode.SelectSingleNode("StationnaryManager[2]");
+            }
+
+            //-> add "StationnaryManager" for Activity with a ProjectorRenderSimpleAddon
+            XmlNode projSimpleAddons = projectorNode.SelectSingleNode("StationnaryManager");
+            // When ProjectorConfiguration has no such child yet, a new StationnaryManager element
+            // is created and appended to it.
             if (projSimpleAddons == null)
             {
                 projSimpleAddons = displayModeConfigDoc.CreateNode(XmlNodeType.Element, "StationnaryManager", displayModeConfigDoc.NamespaceURI);
                 projectorNode.AppendChild(projSimpleAddons);
             }
 
-            // threshold and delay come from the old stationnaryManagerXml element or the defaults,
-            // while distance is always set to 2000.
-            projSimpleAddons.SetOrAddAttribute("threshold", thresholdValue);
-            projSimpleAddons.SetOrAddAttribute("delay", delayValue);
-            projSimpleAddons.SetOrAddAttribute("distance", "2000"); //previous default value
+            // Attributes already present are kept. Otherwise threshold and delay come from the old
+            // stationnaryManagerXml element or the defaults, and distance is set to 2000.
+            AddAttributeIfMissing(projSimpleAddons, "threshold", thresholdValue);
+            AddAttributeIfMissing(projSimpleAddons, "delay", delayValue);
+            AddAttributeIfMissing(projSimpleAddons, "distance", "2000"); //previous default value
 
             // Stamps the root with Version "2" before saving the document back to the path it was
             // read from.
@@ -270,5 +267,33 @@
             _log.Info("Upgrade DisplayMode applied on project " + _project.RootFolderName);
             _project.UnLoadConfig<ModuleDisplayModeConfigFile>();
         }
+
+        /// <summary>
+        /// Returns the child element with the given name. When there is none, it is appended to
+        /// the parent with the default text. An existing element keeps its current text.
+        /// </summary>
+        private static XmlNode GetOrCreateElement(XmlNode parent, string name, string defaultText)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                XmlDocument document = parent.OwnerDocument;
+                child = document.CreateNode(XmlNodeType.Element, name, document.NamespaceURI);
+                parent.AppendChild(child);
+                child.InnerText = defaultText;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Adds the attribute to the node only when the node does not carry it yet.
+        /// </summary>
+        private static void AddAttributeIfMissing(XmlNode node, string name, string value)
+        {
+            if (node.Attributes.GetNamedItem(name) == null)
+            {
+                node.SetOrAddAttribute(name, value);
+            }
+        }
     }
 }
